A process item response states its item ID separator, but the response properties only hand back the raw string. Every consumer that needs the parts of an item ID, or has to build an ID from parts, must work out the rule alone, and the copies can easily disagree. Let the response properties break an item ID into parts and build one from parts using their own separator. Empty parts are kept, and with no separator the ID is a single part. Null input, and parts that could not be recovered afterwards, should be refused. The serialized XML must not change.

ItemIDSeparator is a plain string property today: its setter stores whatever arrives in _itemIDSeparator, and the class attaches no behaviour to the value. Judging by the name, the string marks the boundaries between the parts of the item IDs in the same response. A separator is only useful once it is applied to an ID, and that step is left entirely to whoever holds the object.

BPDProcessItem exposes an instance of this class through its own ProcessItemResponseProperties property, so a consumer can already reach the separator from the process item. What the consumer then does with it is probably a hand-written split, and each one has to decide about a missing separator, a separator longer than one character, and empty parts. Those decisions belong next to the value that drives them, so I want the operations on this class and not in a helper elsewhere that has to be passed the separator each time.

The class is shaped by XML serialization, which limits the form the feature can take. XmlSerializer picks up public read-write properties and fields, so a new public property holding the parts would need an ignore attribute to stay out of the document. Methods are never serialized. I therefore add two public methods, SplitItemID and JoinItemID, and keep the comparison helper private. The element set, the namespaces and the Any handling are unaffected, and existing code that reads or sets ItemIDSeparator gets the same values as before.

Take a separator of "." and the ID "Line1.Tank2.Level". Under the present lines the object can offer only ".", and the caller does the rest. With SplitItemID the caller gets "Line1", "Tank2" and "Level" in that order, and JoinItemID on those three parts gives back "Line1.Tank2.Level". An ID such as "Line1..Level" splits into "Line1", an empty string and "Level". I keep empty parts, because dropping them would shift later parts to the wrong position and make the ID impossible to rebuild.

The separator is a string, not a character, so I use the Split overload that takes a string array. Splitting on the characters of the string would be wrong for anything longer than one character: with "::" the ID "A:B::C" has to give "A:B" and "C", not break at the single colon. That overload compares ordinally, which suits identifiers, since culture rules should not influence where an ID breaks.

The separator may be null, when the element is absent, or empty. In both cases the sensible reading is that IDs have no inner structure, so SplitItemID returns the whole ID as its only part. I state that in an explicit branch instead of leaning on how Split treats an empty separator. A separator made only of whitespace may also arrive as an empty string, depending on how the reader treats whitespace. I leave that alone, because changing it would mean touching how the document is read or written.

Joining is the side that can go wrong silently. With "." the parts "Line1" and "Tank.2" would join to "Line1.Tank.2", which later splits into three parts instead of two. Checking each part for the separator looks like the obvious guard, but it is not enough. With "::" the parts "a:" and "b" each lack the separator, yet they join to "a:::b", and that splits into "a" and ":b". The boundary moves because the end of one part runs into the separator.

So JoinItemID builds the ID, splits it again with the same rule, and compares the result with what was passed in. If they differ it throws an ArgumentException for the parts. This one check also covers two parts with no separator, an empty parts array, and a null part, which string.Join would otherwise turn into an empty string. The cost is one extra split per join, which is small for strings of this size. The alternative, escaping the separator inside a part, would invent a convention that the other side of the exchange knows nothing about.

A null ID passed to SplitItemID and a null array passed to JoinItemID each throw ArgumentNullException. Returning an empty array for a null ID would blur the difference between an item without an ID and an item whose ID is an empty string, and the latter splits into one empty part. I do not validate in the ItemIDSeparator setter, because it also runs during deserialization and a response that loads now has to keep loading.

Tests should pin the round trip for a one-character and a longer separator, the kept empty part, and the single-part result for both a null and an empty separator. They should also pin the refusal of "a:" and "b" under "::", of two parts without a separator, and of a null part. One more should serialize an instance and confirm that only the existing elements appear. The header and the property deserve a few words as well, so that a reader finds the two methods and knows what an unset separator means.

@@ -4,12 +4,18 @@
  * DataAcquiredDateTime has no explicit namespace, so it is written in PrcItm although its type
  * lives in Common. ProcessItemDataSource and DataQualityRecord are written in the Common
  * namespace. An Any array keeps unmapped child elements across a read and a write.
+ * SplitItemID and JoinItemID apply ItemIDSeparator to item IDs; they are methods, so they add
+ * nothing to the serialized form.
  */
 using System.Xml.Serialization;
 using Belnelia.EnterpriseConnect.BPD.Common;
 
 namespace Belnelia.EnterpriseConnect.BPD.PrcItm
 {
+	/// <summary>
+	/// Properties of a process item response, together with the operations that take item IDs
+	/// apart and build them with the separator the response states.
+	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrcItm")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrcItm", IsNullable=false)]
 	public class ProcessItemResponseProperties 
@@ -50,6 +56,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// String that stands between the parts of an item ID; null or empty means that item IDs
+		/// have a single part.
+		/// </summary>
 		public string ItemIDSeparator 
 		{
 			get 
@@ -60,6 +70,43 @@
 			{
 				this._itemIDSeparator = value;
 			}
+		}
+
+		/// <summary>
+		/// Splits an item ID at each ItemIDSeparator. Empty parts are kept; without a separator
+		/// the whole ID is the only part.
+		/// </summary>
+		public string[] SplitItemID(string itemID) 
+		{
+			if (itemID == null) 
+			{
+				throw new System.ArgumentNullException("itemID");
+			}
+			if (string.IsNullOrEmpty(this._itemIDSeparator)) 
+			{
+				return new string[] { itemID };
+			}
+			return itemID.Split(new string[] { this._itemIDSeparator }, System.StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Builds an item ID from its parts with ItemIDSeparator between them. Throws an
+		/// ArgumentException if SplitItemID would not give the same parts back.
+		/// </summary>
+		public string JoinItemID(params string[] parts) 
+		{
+			if (parts == null) 
+			{
+				throw new System.ArgumentNullException("parts");
+			}
+			string itemID = string.Join(this._itemIDSeparator, parts);
+			// Looking for the separator in each part is not enough: with "::" the parts "a:" and
+			// "b" join to "a:::b", which splits into "a" and ":b".
+			if (!SameParts(parts, this.SplitItemID(itemID))) 
+			{
+				throw new System.ArgumentException("The parts cannot be recovered from the joined item ID with the current ItemIDSeparator.", "parts");
+			}
+			return itemID;
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -91,5 +138,21 @@
 				this._any = value;
 			}
 		}
+
+		private static bool SameParts(string[] left, string[] right) 
+		{
+			if (left.Length != right.Length) 
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++) 
+			{
+				if (left[i] != right[i]) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
